The tests that work through a shown form each carry their own reflection code to press buttons, fill fields and type in grids. When a handler or control is renamed, the test dies with a bare null reference that does not say what was missing. A grid that refuses a cell, or a warehouse absent from the combo, goes unnoticed at the step where it happens. All five form tests should work their forms in one shared way, and a step that cannot be carried out should fail there and name the handler, field, cell or item concerned. Keep every existing check on saved data.

Five tests here show a form and then work it from outside: colours, sale formats, material requests, characteristics and packages. Each one declares the same `BindingFlags` value in a local called `x`, asks the form's type for a method or a field by name, and uses the answer at once. The comment in the colour test says as much, that every form test reaches private members through these flags. So the same mechanism is written out five times, and its weaknesses are repeated five times as well.

The first weakness is what happens when a name does not match. `GetMethod` and `GetField` return null for a name they do not find, and the tests call `Invoke` or `GetValue` straight on that result. Take the colour test with `bNuevo_Click` renamed in the form: today the line throws a `NullReferenceException` whose message mentions neither the form nor the handler. In the characteristics test a missing `edtid` looks exactly the same. Since these names are plain strings, the compiler cannot catch the mismatch, so the test's failure is the only place where it can be explained.

The second weakness is in the grid typing. `BeginEdit` and `EndEdit` both return a bool, and both results are dropped. If the cell is read-only, `BeginEdit` gives false, `EditingControl` is null and the next line again fails with a null reference. If `EndEdit` gives false, nothing fails at that point: the typed text stays out of the row, the save runs anyway, and the test only complains later that the saved colour or format cannot be found. That sends the reader to the save when the trouble is in the cell.

The third is the warehouse combo. `FindString("( S2 )")` returns -1 when no item starts with that text, and -1 is a perfectly legal `SelectedIndex` that means no selection. So if the item text changes its format, the present line quietly clears the combo and `btnaceptar_Click` runs with no warehouse chosen. The form probably answers that with a message or stores an incomplete line, and I would have to check which. Either way the failure shows up away from its cause.

I want one place that knows how to work a form, so I put a small static class, `ManejoFormulario`, ahead of the tests. It offers the steps these tests actually take: press a handler, fetch a private field as a given type, write text into a control, pick a combo item by the start of its text, and type into a cell of a grid's last row. Each step checks its own precondition and says which name it was given.

I considered keeping the reflection in each test and adding an assertion beside every lookup. That would give the messages, but it would roughly double the mechanical lines in tests whose interest lies in what the user types and what comes back from the database. I also considered a wrapper object that owns the form and disposes of it. The tests already have a clear `try`/`finally` with `f.Dispose()`, and the package test reads `f.id_p` from the typed form before disposing, so plain static methods that take the form fit with less disturbance.

Making the handlers and controls accessible to the test assembly would remove the strings altogether, but it would mean changing five forms for the sake of their tests. I leave the forms alone. The binding flags stay as they are, instance and non-public, so the lookup finds the same members it finds now.

With the new code, the renamed handler example reads differently. `Pulsar(f, "bNuevo_Click")` on the colour form gets null from `GetMethod`, and the assertion fails with "frmColoresProducto has no handler bNuevo_Click". For the combo, `Elegir(f, "cmbalmacen", "( S2 )")` computes the index first; at -1 it fails with a message naming `cmbalmacen` and the text sought, and at any index from 0 upwards it selects that item just as the present line does.

Handlers that throw need some care. `MethodInfo.Invoke` wraps whatever the handler throws in a `TargetInvocationException`, so a test that wanted to expect a particular exception from a button could not name it directly. `Pulsar` catches the wrapper and rethrows the inner exception through `ExceptionDispatchInfo`, which keeps the handler's own stack trace. A plain `throw ex.InnerException` would lose that trace, and the trace is what one needs when a handler breaks.

Fetching a field goes through `Assert.IsAssignableFrom<T>`, which returns the value already typed. It covers two cases at once: a field that exists but holds null, and one whose control has been replaced by another type. The same method serves the text boxes, the `NumericUpDown` in the material request and the collection bound to the colour grid, so no test needs a cast any more. Asking for `Control` where only `Text` is set keeps the tolerance the current casts have.

In the grid step the order matters and I keep it: current cell, begin edit, text, end edit. It reads the last row anew on every call, as the formats test does inside its loop, so typing the code in column 0 and the description in column 1 behaves as before. I add a check that the grid has a row at all, because an empty one would otherwise fail with an index of -1. The remark about why `EndEdit` is needed moves to this method, where that call now lives.

The loop in the formats test, with its conditional choosing between "CJ12" and "Caja de 12", becomes two calls that say which text goes in which column. That is easier to read, and the comment above it only needs to stop mentioning `EndEdit` by name. The save steps stay as they are: the colour test still calls `Save` on the collection, and the formats test still presses `bGuardar_Click`.

What should be pinned down is the new promise itself, that a missing name appears in the failure. The five form tests only follow the path where everything exists, so they would pass even with a useless message. A small test on an empty `Form` asks for a handler and a field that do not exist and checks that each message contains the name. It needs no database, so it takes no fixture, and it reads only the message, not the assertion library's exception type.

The checks on saved data after each form is disposed keep their role as the real proof. The step checks come before them and do not replace them: a grid that accepts the text says nothing about the row reaching the table. The new type is internal to the test assembly, so the program itself gains nothing to depend on, and the five existing test names stay put for anyone who runs them by filter.

@@ -8,6 +8,8 @@
  * customer '1' at a price list or group.
  */
 using System;
+using System.Reflection;
+using System.Runtime.ExceptionServices;
 using BusinessObjects;
 using TiendaComun;
 using TiendaDatos;
@@ -16,6 +18,83 @@
 
 namespace galriVik.Tests
 {
+    /// <summary>
+    /// Works a shown form as its user does. The handlers and controls are private members, so they
+    /// are reached by name; a step that cannot be carried out fails there and says which name.
+    /// </summary>
+    internal static class ManejoFormulario
+    {
+        private const BindingFlags Privados = BindingFlags.Instance | BindingFlags.NonPublic;
+
+        /// <summary>Runs a button's click handler. What the handler throws comes out unwrapped.</summary>
+        public static void Pulsar(System.Windows.Forms.Form f, string manejador)
+        {
+            MethodInfo metodo = f.GetType().GetMethod(manejador, Privados);
+            Assert.True(metodo != null, f.GetType().Name + " has no handler " + manejador);
+            try
+            {
+                metodo.Invoke(f, new object[] { null, EventArgs.Empty });
+            }
+            catch (TargetInvocationException ex)
+            {
+                // Rethrown this way the exception keeps the handler's own stack trace.
+                ExceptionDispatchInfo.Capture(ex.InnerException).Throw();
+            }
+        }
+
+        /// <summary>The value of a private field (a control or a bound collection), already typed.</summary>
+        public static T Campo<T>(System.Windows.Forms.Form f, string nombre)
+        {
+            FieldInfo campo = f.GetType().GetField(nombre, Privados);
+            Assert.True(campo != null, f.GetType().Name + " has no field " + nombre);
+            return Assert.IsAssignableFrom<T>(campo.GetValue(f));
+        }
+
+        public static void Escribir(System.Windows.Forms.Form f, string nombre, string texto)
+        {
+            Campo<System.Windows.Forms.Control>(f, nombre).Text = texto;
+        }
+
+        /// <summary>Picks the combo item whose text starts with the one given.</summary>
+        public static void Elegir(System.Windows.Forms.Form f, string nombre, string comienzo)
+        {
+            System.Windows.Forms.ComboBox combo = Campo<System.Windows.Forms.ComboBox>(f, nombre);
+            int indice = combo.FindString(comienzo);
+            // FindString gives -1 when nothing matches, which SelectedIndex would take as "none".
+            Assert.True(indice >= 0, nombre + " has no item starting with " + comienzo);
+            combo.SelectedIndex = indice;
+        }
+
+        /// <summary>Types a text in one column of the grid's last row and commits it.</summary>
+        public static void EscribirEnUltimaFila(System.Windows.Forms.Form f, string rejilla, int columna, string texto)
+        {
+            System.Windows.Forms.DataGridView grid = Campo<System.Windows.Forms.DataGridView>(f, rejilla);
+            Assert.True(grid.Rows.Count > 0, rejilla + " has no row to type in");
+            grid.CurrentCell = grid.Rows[grid.Rows.Count - 1].Cells[columna];
+            Assert.True(grid.BeginEdit(true), rejilla + " does not let column " + columna + " be edited");
+            grid.EditingControl.Text = texto;
+            // EndEdit pushes the typed text into the bound row. Without it, the row would still
+            // hold its old value when the form saves.
+            Assert.True(grid.EndEdit(), rejilla + " did not accept '" + texto + "' in column " + columna);
+        }
+    }
+
+    /// <summary>A form step given a name the form lacks says that name in its failure.</summary>
+    public class FormStepsTests
+    {
+        [Fact]
+        public void A_name_the_form_lacks_is_given_in_the_failure()
+        {
+            using (System.Windows.Forms.Form f = new System.Windows.Forms.Form())
+            {
+                Exception fallo = Record.Exception(() => ManejoFormulario.Pulsar(f, "bInexistente_Click"));
+                Assert.Contains("bInexistente_Click", fallo.Message);
+                fallo = Record.Exception(() => ManejoFormulario.Escribir(f, "edtinexistente", "x"));
+                Assert.Contains("edtinexistente", fallo.Message);
+            }
+        }
+    }
+
     /// <summary>Jobs of the products and price lists area (product card, price lists and their groups), through the calls their forms make.</summary>
     public class ProductsTests : IClassFixture<Finanzas>
     {
@@ -257,26 +336,17 @@
         [Fact]
         public void AColourTypedInTheGridIsSaved()
         {
-            // Every form test reaches the form's private handlers and controls through these
-            // flags, because they are not public members.
-            System.Reflection.BindingFlags x = System.Reflection.BindingFlags.Instance | System.Reflection.BindingFlags.NonPublic;
             galriVik.Productos.frmColoresProducto f = new galriVik.Productos.frmColoresProducto();
             try
             {
                 // The form is shown before the click so that the grid and its bound collection
                 // exist when the handler runs.
                 f.Show();
-                f.GetType().GetMethod("bNuevo_Click", x).Invoke(f, new object[] { null, EventArgs.Empty });
-                System.Windows.Forms.DataGridView grid = (System.Windows.Forms.DataGridView)f.GetType().GetField("dgDatos", x).GetValue(f);
+                ManejoFormulario.Pulsar(f, "bNuevo_Click");
                 // The new-row handler leaves the new colour as the grid's last row. Column 1 is
                 // where the name is typed.
-                grid.CurrentCell = grid.Rows[grid.Rows.Count - 1].Cells[1];
-                grid.BeginEdit(true);
-                grid.EditingControl.Text = "Azul marino";
-                // EndEdit pushes the typed text into the bound row. Without it, the collection
-                // would still hold the empty name when Save runs.
-                grid.EndEdit();
-                ErpProductoColorCollection colores = (ErpProductoColorCollection)f.GetType().GetField("erpProductoColorCollection1", x).GetValue(f);
+                ManejoFormulario.EscribirEnUltimaFila(f, "dgDatos", 1, "Azul marino");
+                ErpProductoColorCollection colores = ManejoFormulario.Campo<ErpProductoColorCollection>(f, "erpProductoColorCollection1");
                 colores.Save();
             }
             finally { f.Dispose(); }
@@ -301,24 +371,16 @@
         [Fact]
         public void A_format_typed_in_the_grid_is_saved_by_Guardar()
         {
-            System.Reflection.BindingFlags x = System.Reflection.BindingFlags.Instance | System.Reflection.BindingFlags.NonPublic;
             galriVik.Productos.frmFormatos f = new galriVik.Productos.frmFormatos();
             try
             {
                 f.Show();
-                f.GetType().GetMethod("bNuevo_Click", x).Invoke(f, new object[] { null, EventArgs.Empty });
-                System.Windows.Forms.DataGridView grid = (System.Windows.Forms.DataGridView)f.GetType().GetField("dgDatos", x).GetValue(f);
+                ManejoFormulario.Pulsar(f, "bNuevo_Click");
                 // Column 0 takes the format code and column 1 the description. Both are committed
-                // with EndEdit before Guardar, because Guardar saves only what the rows already
-                // hold.
-                foreach (int col in new[] { 0, 1 })
-                {
-                    grid.CurrentCell = grid.Rows[grid.Rows.Count - 1].Cells[col];
-                    grid.BeginEdit(true);
-                    grid.EditingControl.Text = col == 0 ? "CJ12" : "Caja de 12";
-                    grid.EndEdit();
-                }
-                f.GetType().GetMethod("bGuardar_Click", x).Invoke(f, new object[] { null, EventArgs.Empty });
+                // before Guardar, because Guardar saves only what the rows already hold.
+                ManejoFormulario.EscribirEnUltimaFila(f, "dgDatos", 0, "CJ12");
+                ManejoFormulario.EscribirEnUltimaFila(f, "dgDatos", 1, "Caja de 12");
+                ManejoFormulario.Pulsar(f, "bGuardar_Click");
             }
             finally { f.Dispose(); }
 
@@ -345,7 +407,6 @@
             sur.AlmacenCodigo = "S2";
             sur.AlmacenNombre = "Almacen sur";
             sur.Save();
-            System.Reflection.BindingFlags x = System.Reflection.BindingFlags.Instance | System.Reflection.BindingFlags.NonPublic;
             // The form is built for user 7, and the draft lines are read back filtered by that
             // same user id.
             galriVik.Productos.frmCestaTemporalSolicitudMaterial f = new galriVik.Productos.frmCestaTemporalSolicitudMaterial(7);
@@ -354,15 +415,14 @@
                 f.Show();
                 // The add button runs before the fields are filled, to open a line for the
                 // article, units and warehouse typed next.
-                f.GetType().GetMethod("Btnadd_Click", x).Invoke(f, new object[] { null, EventArgs.Empty });
-                ((System.Windows.Forms.Control)f.GetType().GetField("edtcodarti", x).GetValue(f)).Text = "0001";
-                ((System.Windows.Forms.NumericUpDown)f.GetType().GetField("edtcant", x).GetValue(f)).Value = 3;
-                System.Windows.Forms.ComboBox almacen = (System.Windows.Forms.ComboBox)f.GetType().GetField("cmbalmacen", x).GetValue(f);
+                ManejoFormulario.Pulsar(f, "Btnadd_Click");
+                ManejoFormulario.Escribir(f, "edtcodarti", "0001");
+                ManejoFormulario.Campo<System.Windows.Forms.NumericUpDown>(f, "edtcant").Value = 3;
                 // The warehouse is picked by the text its combo item shows, with the code in
                 // parentheses.
-                almacen.SelectedIndex = almacen.FindString("( S2 )");
+                ManejoFormulario.Elegir(f, "cmbalmacen", "( S2 )");
                 // Aceptar writes the line into the temporary request table.
-                f.GetType().GetMethod("btnaceptar_Click", x).Invoke(f, new object[] { null, EventArgs.Empty });
+                ManejoFormulario.Pulsar(f, "btnaceptar_Click");
             }
             finally { f.Dispose(); }
 
@@ -386,16 +446,15 @@
         [Fact]
         public void A_characteristic_typed_with_its_id_and_name_is_saved()
         {
-            System.Reflection.BindingFlags x = System.Reflection.BindingFlags.Instance | System.Reflection.BindingFlags.NonPublic;
             galriVik.Productos.frmcaracteristicas f = new galriVik.Productos.frmcaracteristicas();
             try
             {
                 // Both fields are typed before the add button, because it saves the characteristic
                 // under the id typed in the id field.
                 f.Show();
-                ((System.Windows.Forms.Control)f.GetType().GetField("edtid", x).GetValue(f)).Text = "5";
-                ((System.Windows.Forms.Control)f.GetType().GetField("edtnombre", x).GetValue(f)).Text = "Talla";
-                f.GetType().GetMethod("btnAnadir_Click", x).Invoke(f, new object[] { null, EventArgs.Empty });
+                ManejoFormulario.Escribir(f, "edtid", "5");
+                ManejoFormulario.Escribir(f, "edtnombre", "Talla");
+                ManejoFormulario.Pulsar(f, "btnAnadir_Click");
             }
             finally { f.Dispose(); }
 
@@ -416,17 +475,16 @@
         [Fact]
         public void A_new_package_typed_in_its_card_is_saved_and_listed()
         {
-            System.Reflection.BindingFlags x = System.Reflection.BindingFlags.Instance | System.Reflection.BindingFlags.NonPublic;
             galriVik.Paquetes.FrmNuevoPaquete f = new galriVik.Paquetes.FrmNuevoPaquete();
             int id;
             try
             {
                 f.Show();
-                ((System.Windows.Forms.Control)f.GetType().GetField("textEdit1", x).GetValue(f)).Text = "L-77";
-                ((System.Windows.Forms.Control)f.GetType().GetField("textEdit2", x).GetValue(f)).Text = "A3";
+                ManejoFormulario.Escribir(f, "textEdit1", "L-77");
+                ManejoFormulario.Escribir(f, "textEdit2", "A3");
                 // Guardar stores the package and sets id_p to its new code. id_p is read before
                 // Dispose.
-                f.GetType().GetMethod("bGuardar_Click", x).Invoke(f, new object[] { null, EventArgs.Empty });
+                ManejoFormulario.Pulsar(f, "bGuardar_Click");
                 id = f.id_p;
             }
             finally { f.Dispose(); }
